PBKDF1 caps the key size by hash, but callers only learn the cap from the error an oversized key raises. Let them read it beforehand through a read-only MaxKeySize setting, in bits, giving 0 when no such cap applies. Existing checks and error texts stay the same.

The PBKDF1 limits exist today only as literals inside two validation conditions. Hashes 8 and 9 are refused above 128 and hash 7 above 160, each with its own throw of code 108 whose text carries the number. ApplySetting recognises EncodeKey and AllowEmptyPassword, and any other name goes to the base class. So code that wants to offer or pick a valid size has to repeat these numbers itself, or try a size and read the message of the exception.

I want the answer to come from the settings channel, because ApplySetting already returns current values as text when setting.t() is true. I could answer the query with a second copy of 128 and 160, but then the reported cap and the enforced one could drift apart. A small private method that works out the cap from the mode and the hash serves both sides, and validation builds its message from the same number. The two size checks become one, since they differ only in the limit and in the digits of the text.

With mode 0, hash 7 and a size of 192, the present lines throw 108 with "Invalid key length, the maximum value is 160." and the new lines throw exactly the same. Asking for MaxKeySize in that setup goes to the base class today and returns "160" afterwards. With hash 8 or 9 the answer is "128", and a size of 128 still passes because the comparison stays strict.

Zero needs care: it means that no hash-based cap applies, as in mode 1 or when mode 0 is paired with a hash PBKDF1 does not accept. Validation must never compare against that zero, and it cannot, because inside the mode 0 branch any hash other than 7, 8 or 9 is already rejected with code 118. An attempt to assign MaxKeySize still reaches the base class, so the setting is read-only. Tests should pin the three hash answers, the 0 for PBKDF2, and both error texts just above their limits.

@@ -692,13 +692,30 @@
 			}
 		}
 		/// <summary>
+		/// The largest key size in bits that PBKDF1 allows for the chosen hash, 160 for SHA1 and
+		/// 128 for MD5 and MD2; 0 means that no hash-based limit applies.
+		/// </summary>
+		private int GetMaxKeySize()
+		{
+			if (derivationMode != 0 || hashAlgorithm < 7 || hashAlgorithm > 9)
+			{
+				return 0;
+			}
+			return hashAlgorithm == 7 ? 160 : 128;
+		}
+		/// <summary>
 		/// For EncodeKey and AllowEmptyPassword, the current flag is returned as text when
 		/// setting.t() is true; otherwise the flag is set from setting.u() and "" is returned.
-		/// Other names go to the base class.
+		/// MaxKeySize can only be read. Other names go to the base class.
 		/// </summary>
 		protected internal override string ApplySetting(IConfigReader setting)
 		{
 			object result;
+			if (setting.X("MaxKeySize") && setting.t())
+			{
+				result = NumberBlock.JoinPair<object, object>("", (object)GetMaxKeySize(), 734, 667);
+				return result as string;
+			}
 			if (setting.X("EncodeKey"))
 			{
 				if (setting.t())
@@ -751,13 +768,9 @@
 				{
 					throw new OpmlException(118, "Invalid hash algorithm for PBKDF1.");
 				}
-				if ((hashAlgorithm == 8 || hashAlgorithm == 9) && state.Count > 128)
-				{
-					throw new OpmlException(108, "Invalid key length, the maximum value is 128.");
-				}
-				if (hashAlgorithm == 7 && state.Count > 160)
-				{
-					throw new OpmlException(108, "Invalid key length, the maximum value is 160.");
+				if (state.Count > GetMaxKeySize())
+				{
+					throw new OpmlException(108, "Invalid key length, the maximum value is " + GetMaxKeySize() + ".");
 				}
 			}
 			else if (derivationMode == 1)
